A campaign can currently end more than once. Each further trigger announces a new ending and replaces the one on screen, so a player whose campaign has finished with probation can still be switched to the death screen. Scenes should be able to opt in, from the inspector, to letting the first ending stand: later triggers then bring that same ending back with its own reason, announce nothing, and log that they were ignored. Other code should also be able to read how the campaign ended. Restarting clears it. With the option off, which is the default, endings behave as today.

TriggerEnding has no memory. It logs the ending, raises OnCampaignEnded and goes on to the ending screen, and its own summary says that every call raises the event again and re-shows the screen. Nothing on the class records that a campaign is already over, so the latest trigger always wins, whatever came before it.

Several independent routes lead there. HandleShiftEnded evaluates again on every shift end at or past maxCampaignDays, and its comment admits that each one triggers a new ending. HandleMaxErrorsReached triggers SecurityBreach directly, and the file header says a player death triggers KilledInAction at once. ShiftReportUI also calls EvaluateFinalCampaignEnding itself, so one finished shift can probably produce two endings. A subscriber that pays out a reward or writes a statistic on OnCampaignEnded would then do so twice.

Take a campaign where the first trigger is ConditionalProbation with the default empty reason, and the player then dies, which triggers KilledInAction with a reason text. Under the present lines the event fires twice, first with ConditionalProbation and then with KilledInAction, and the second ending takes over the screen. With the option on, the second call finds CurrentEnding holding ConditionalProbation, swaps both arguments back to that value and the empty reason, and skips the event. Subscribers hear one ending, and the screen gets the same one again.

The behaviour has to be opt-in. TriggerEnding is public, and at least one test calls it directly with KilledInAction, so a rule that silently refuses a second ending could surprise existing scenes or debugging tools that rely on jumping between endings. I therefore add keepFirstEnding as a serialized field beside autoEnsureEndingUI, defaulting to false. With it off, the else branch runs on every call and does what happens now: the same log text, the same event argument, and then the same arguments carried on to the screen. The only addition is that the ending is remembered.

Putting the check in HandleShiftEnded would be narrower, but it would miss the direct triggers and the call from ShiftReportUI. TriggerEnding is the point all these routes share, so one check there covers them. I also consider simply returning on a later trigger. That would leave ShiftReportUI calling for the final ending and getting no screen if the first one has since been closed. Showing the first ending again keeps such a caller useful while still leaving the outcome alone.

The reason has to be kept along with the type. Suppose max errors are reached first, which passes a reason text, and a later trigger asks for SecurityBreach with the default empty string. Today the second call goes on with an empty reason. With the option on it goes on with the stored text from the first call. The comment in HandleMaxErrorsReached says the SecurityBreach screen does not print its reason, so nobody would see the difference for that type, but pairing one ending with another's explanation would be wrong for any screen that does print it.

Order matters inside the else branch. I store the ending before raising OnCampaignEnded, so a subscriber reading CurrentEnding during the event already sees the right value. It also covers a subscriber that triggers another ending from its handler: with the option on, the nested call meets a recorded ending and cannot replace it. I pass the local arguments on to the screen instead of rereading the property afterwards, because with the option off a nested trigger would otherwise change what the outer call shows.

CurrentEnding is a nullable CampaignEndingType with a private setter. A plain enum would need an extra value for "not ended", and adding a member to an enum that the ending screen switches on is a wider change than this needs. Null says it directly, and a separate boolean would only repeat it. With the option off the property simply follows the most recent trigger.

RestartCampaign has to clear both stored values with the counters. It reloads the scene, which probably replaces this component anyway, but it already zeroes every counter by hand, and a leftover ending would block the next campaign from getting its own if the object survived. The option does not freeze the telemetry: the counters keep moving after the first ending, and CampaignEndingUI reads them from this manager, so a screen shown again may carry newer numbers under the same ending. I leave that alone, since the request concerns the outcome. The comments that promise a new ending each time need to mention the option.

Tests should pin the default first: two different triggers raise the event twice, and CurrentEnding is the second. With the option on, the same two triggers should raise it once and leave CurrentEnding at the first, and the screen should receive the first reason. A trigger after RestartCampaign should count as a first ending again, and CurrentEnding should be null in between. A nested trigger from a subscriber is worth one case too. Since the field is private and serialized, the tests will probably need to set it through reflection or a prepared scene.

@@ -4,8 +4,9 @@
  * managers; OnDestroy removes the same handlers. A shift ending on or after the final day runs
  * EvaluateFinalCampaignEnding, while reaching max errors or the player dying triggers
  * SecurityBreach or KilledInAction at once. TriggerEnding raises OnCampaignEnded and then shows
- * CampaignEndingUI, which reads these counters and CalculateCampaignGrade. RestartCampaign zeroes
- * the counters, resets errors and tokens, and reloads the scene.
+ * CampaignEndingUI, which reads these counters and CalculateCampaignGrade. With keepFirstEnding
+ * on, later triggers show the first ending again without the event. RestartCampaign zeroes the
+ * counters, forgets the ending, resets errors and tokens, and reloads the scene.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,13 @@
         [Tooltip("Otomatik olarak CampaignEndingUI bilesenini sahneye ekler.")]
         [SerializeField] private bool autoEnsureEndingUI = true;
 
+        /// <summary>
+        /// When on, the first ending of a campaign stands: later triggers show it again and do not
+        /// raise OnCampaignEnded. When off, every trigger counts as a new ending.
+        /// </summary>
+        [Tooltip("Acikken ilk kampanya sonu kalicidir; sonraki tetiklemeler onu degistirmez.")]
+        [SerializeField] private bool keepFirstEnding = false;
+
         [Header("Campaign Telemetry Stats")]
         [SerializeField] private int shiftsCompleted = 0;
         [SerializeField] private int totalPersonnelProcessed = 0;
@@ -77,7 +85,19 @@
         private DayManager dayManager;
         private PlayerHealth playerHealth;
 
+        /// <summary>
+        /// The reason that came with CurrentEnding, kept so the first ending can be shown again
+        /// with its own text.
+        /// </summary>
+        private string currentEndingReason = "";
+
         public static CampaignManager Instance { get; private set; }
+
+        /// <summary>
+        /// The ending triggered last, or the first one while keepFirstEnding is on. Null until an
+        /// ending triggers, and again after RestartCampaign.
+        /// </summary>
+        public CampaignEndingType? CurrentEnding { get; private set; }
 
         public int MaxCampaignDays => maxCampaignDays;
         public int ShiftsCompleted => shiftsCompleted;
@@ -281,8 +301,8 @@
             // 3 completed shifts followed by an event for day 2 stays at 3.
             shiftsCompleted = Mathf.Max(shiftsCompleted, day);
 
-            // Every shift end at or past the limit evaluates again, so each one triggers a new
-            // ending.
+            // Every shift end at or past the limit evaluates again. Each one triggers a new ending
+            // unless keepFirstEnding is on, which lets the first one stand.
             if (day >= maxCampaignDays)
             {
                 EvaluateFinalCampaignEnding();
@@ -291,7 +311,8 @@
 
         private void HandleMaxErrorsReached()
         {
-            // This reason reaches ShowEnding, but the SecurityBreach screen does not print it.
+            // Unless an earlier ending is kept, this reason reaches ShowEnding, but the
+            // SecurityBreach screen does not print it.
             TriggerEnding(CampaignEndingType.SecurityBreach, "Maximum guvenlik ihlali limitine ulasildi (Sozlesme Feshedildi).");
         }
 
@@ -327,13 +348,30 @@
         }
 
         /// <summary>
-        /// Subscribers hear the event before the screen appears. Every call raises the event again
-        /// and re-shows the screen.
+        /// Subscribers hear the event before the screen appears. With keepFirstEnding off, every
+        /// call raises the event again and re-shows the screen. With it on, only the first call
+        /// raises the event, and later calls re-show that first ending with its own reason. For
+        /// example, a death after ConditionalProbation still shows ConditionalProbation.
         /// </summary>
         public void TriggerEnding(CampaignEndingType endingType, string reason = "")
         {
-            Debug.Log($"<color=#ffff55><b>[CAMPAIGN ENDING] Kampanya Sonu Tetiklendi: {endingType}</b></color>");
-            OnCampaignEnded?.Invoke(endingType);
+            if (keepFirstEnding && CurrentEnding.HasValue)
+            {
+                // The campaign is already decided, so the screen below gets the first ending back.
+                Debug.Log($"<color=#ffff55>[CAMPAIGN ENDING] Ilk son korunuyor: {CurrentEnding.Value} (yok sayilan: {endingType})</color>");
+                endingType = CurrentEnding.Value;
+                reason = currentEndingReason;
+            }
+            else
+            {
+                // Stored before the event, so subscribers can already read it, and an ending they
+                // trigger themselves cannot replace it while keepFirstEnding is on.
+                CurrentEnding = endingType;
+                currentEndingReason = reason;
+
+                Debug.Log($"<color=#ffff55><b>[CAMPAIGN ENDING] Kampanya Sonu Tetiklendi: {endingType}</b></color>");
+                OnCampaignEnded?.Invoke(endingType);
+            }
 
             if (CampaignEndingUI.Instance != null)
             {
@@ -390,6 +428,8 @@
             totalTasksCompleted = 0;
             totalTasksFailed = 0;
             memoryContradictionsIdentified = 0;
+            CurrentEnding = null;
+            currentEndingReason = "";
 
             if (ErrorManager.Instance != null)
             {
